When a tuning session works on a PID-STC block, it sets the loop's STC item to -1 so that new tunings can be written, and then leaves it there. After disconnecting, the self-tuning function stays off, and nothing tells the user that it was on before or what the value was.

We want the session to know the STC value found at connect. If it has changed that value, it should offer to put it back at disconnect, while the loop is still reserved. The user must be free to decline, and failing to read the value must not block the connection.

The send path writes -1 to `p.LoopId + ".STC"` for a PID-STC block and moves on. Nothing records that the write happened or what the item held before, and the start of `Disconnect` goes straight from stopping `synchTimer` to clearing the OPMark. A loop that was self-tuning when the session began is therefore left with self-tuning off, and the user has to remember both the fact and the number. Two facts are missing: the value before we touched it, and whether we touched it at all.

The natural moment to learn the first is the end of the property chain. `gotProperties3` already decides `isSTC` by comparing the block type with "PID-STC" and then calls `base.PostAddItems`. I add one more link there, for PID-STC blocks only, which asks for property 2, the standard OPC DA item value, on the STC item, using the same `server.GetProperties` call shape as the steps before it. Every other block goes to `base.PostAddItems` exactly as it does now. A subscription like the one for the OPMark would follow later changes too, but it would have to be set up before we know whether the block has such an item, so a single read suits this better.

The extra step must not become a new way to fail a connection. Today an error reading the block type only leaves `isSTC` false and setup finishes, and I keep to that spirit: if the STC read reports an error, or the result does not hold a usable value, `previousSTC` stays null and `base.PostAddItems` still runs. The price is that no restore can be offered in that session, which is what happens today anyway. The try/catch around the result matters because an exception in the callback would otherwise skip the rest of setup.

A value of -1 found at connect also leaves `previousSTC` null. Self-tuning was already disabled before we arrived, so there is nothing to give back and a prompt would only be noise. I compare the string form, as the block type check does, because I do not know which numeric type the server returns. The value itself is kept as the object we received, so what goes back is the same value and type that came in.

At disconnect I ask instead of restoring silently. Switching self-tuning back on may well let the block move away from the tunings just sent, and only the user can judge that. The prompt names the loop and the old value. It comes before the OPMark is cleared, so the write goes out while the loop is still ours. If the reservation has been lost, `OPMarkOK` is false and we neither ask nor write. The mark can also change while the box is open, so I check it again before writing. `stcSetByUs` is reset before the box appears, so a second `Disconnect` arriving meanwhile cannot ask twice.

Take a PID-STC loop whose STC item reads 1 at connect. With the present code, one accepted send leaves it at -1 after disconnect, with no message. With the new code `previousSTC` holds 1, the send sets `stcSetByUs`, and answering Yes writes 1 back before the mark is cleared; No leaves -1. If the item reads -1 at connect, both versions end at -1 without a question.

There are limits I accept. The value is the one seen at connect, so if an operator changes STC between connecting and the first send, the offer shows the older number; having it in the prompt lets the user notice. While the prompt is open, the disconnect and the release of the loop wait for an answer. The tuning panel relies on `OPMarkOK`, and that property keeps its meaning.

Tests should pin down that a Yes writes the original value before the zero goes to the OPMark, that a No writes nothing to STC, and that no prompt appears without a send, with -1 at connect, or with a lost mark. A failing STC read must still reach `base.PostAddItems`, once. Whether the server answers property 2 for this item still has to be checked against a real one.

@@ -3,7 +3,8 @@
  * number into an OPMark tag, which a subscription handler keeps mirrored in OpMarkValue. ValuesOK
  * checks and claims that reservation. SendTuningsToSystem re-checks it before every write, and
  * Disconnect clears it. After items are added, three chained property reads fill in units, the
- * loop description and the block type before base.PostAddItems runs.
+ * loop description and the block type, and for a PID-STC block a fourth one notes the STC value
+ * so that Disconnect can offer to restore it, before base.PostAddItems runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         bool writingOpMark = false;
         bool postWriteReadFlag = false;
         bool isSTC = false;
+        /// <summary>
+        /// STC value found at connect; null when it was already -1 or could not be read.
+        /// </summary>
+        private object previousSTC = null;
+        bool stcSetByUs = false;
         private delegate bool ValOKDelegate();
 
         public YCAOPCComm()
@@ -152,6 +158,30 @@
             // finish.
             if (ex == null) { isSTC = props[0].Properties[0].Value.ToString() == "PID-STC"; }
             else { isSTC = false; }
+
+            previousSTC = null;
+            stcSetByUs = false;
+            if (isSTC)
+            {
+                // Property 2, the item value, is read so the STC setting can be restored later.
+                YCAOPCCommConnectionParams p = this.p as YCAOPCCommConnectionParams;
+                server.GetProperties(new string[] { p.LoopId + ".STC" }, true, new int[] { 2 }, null, gotSTCValue);
+                return;
+            }
+            base.PostAddItems();
+        }
+        private void gotSTCValue(BGException ex, ItemProperties[] props, object tag)
+        {
+            // A failed read only means that no restore is offered; setup finishes either way.
+            if (ex == null)
+            {
+                try
+                {
+                    object value = props[0].Properties[0].Value;
+                    if (value != null && value.ToString() != "-1") { previousSTC = value; }
+                }
+                catch { }
+            }
             base.PostAddItems();
         }
         // Watch for changes to OP Mark
@@ -184,6 +214,7 @@
                     return;
                 }
                 WriteValue(p.LoopId + ".STC", -1);
+                stcSetByUs = true;
             }
             
 
@@ -227,6 +258,18 @@
         {
             synchTimer.Enabled = false;
             YCAOPCCommConnectionParams ConnectParams = p as YCAOPCCommConnectionParams;
+
+            //offer to restore the STC parameter while the loop is still reserved
+            if (stcSetByUs && previousSTC != null && OPMarkOK)
+            {
+                stcSetByUs = false;
+                DialogResult a = MessageBox.Show("The STC parameter of block: \"" + ConnectParams.LoopId + "\" was set to -1 during this session." + Environment.NewLine + Environment.NewLine + "Would you like to set it back to " + previousSTC + "?", "Restore Self-Tuning Function for PID-STC Block?", MessageBoxButtons.YesNo);
+                // The mark may have changed while the prompt was open.
+                if (a == DialogResult.Yes && OPMarkOK)
+                {
+                    WriteValue(ConnectParams.LoopId + ".STC", previousSTC);
+                }
+            }
 
             //clear the OPMark
             if (OPMarkOK)
